Every castle gets its fire arrows and matching idle pose at the same fixed level, and every castle's freeze chance climbs by the same fixed formula with no ceiling short of certainty. Designers who want one tower to burn early and another to freeze rarely cannot have that without a code change. Make the fire level and the freeze chance, including its growth per level and an upper limit, adjustable for each castle in the inspector. The pose and the fire arrow must keep changing together, and castles nobody has tuned must behave exactly as today.

The balance of the castle's special arrows is written into the code as bare numbers. The comparison of the level against 9 decides the idle pose and the fire arrow, and the sum 29 plus the level decides how often an arrow freezes. Neither can be changed from the editor, and neither can differ between two castles. The program holds castles in an array, `TowerScripts`, so more than one in a scene is clearly expected, and different characters for them are a reasonable wish.

The fire threshold is the more awkward of the two, because the same test stands in several places: in `Start`, in `UpgradeCheck`, twice in `Update`, and in `SpineFindTarget` just before `isFire` is set. If I only made the number adjustable where the arrow is lit, the castle could shoot fire while still standing in the plain pose. All of these places have to read one answer, so I want a single private method, `IsFireLevel`, that compares the level with the castle's own setting.

For the settings themselves I choose public fields with initial values, next to `weapawn_Arrow`, which is already a public field of this component. Unity shows public integers in the inspector, and a prefab or scene saved before the fields exist takes the initial values from the code. That way an untouched castle needs no migration. The alternative would be to put the numbers into the character stats that fill `mData`, but that touches stored data and other code for what is a per-tower tuning matter.

The fire setting reads better as the first level that burns than as the last one that does not, so `iFireArrowLevel` starts at 10 and the comparison becomes greater than or equal. Levels are parsed as integers, so being above 9 and being at least 10 are the same condition. At level 9 the present test is false and the new one is false as well; at level 10 both are true. A designer who types 5 then gets fire at level 5, which is what the field name suggests.

The freeze chance needs three numbers: a base, an amount per level and a ceiling. With the defaults 29, 1 and 100, a castle at level 5 gets 29 plus 5, which is 34, and the roll from 0 to 99 succeeds for 0 to 33, just as it does now. If a designer sets the ceiling to 50, a level 30 castle, which gets 59 today, gets 50. The sum and the limit go into `GetFreezeChance`, so the line with the roll stays short.

The default ceiling of 100 deserves a second look, since the present formula has no limit at all. From level 71 upwards the sum is 100 or more, and every roll between 0 and 99 is below it. At level 80 today's value is 109 and the new value is 100, and both mean that every arrow freezes. So the cap changes nothing until someone lowers it. I do not add a lower bound either, because a chance of zero or below simply never passes the roll, which is a useful way to switch freezing off.

In `Update` the test sits in two branches, one for no targets and one for some, and the two bodies are identical. Switching both to the new method would leave the same decision written twice for no reason. I fold them into one block that keeps the guard on the arrow state and picks `idle2` or `idle`. The result is the same whichever way the target count goes. The count is no longer read at that point; it is probably a plain read, so nothing should depend on it happening there.

In `Start` and `UpgradeCheck` I change only the condition. The two bodies there resemble each other as well, and it is tempting to share them, but that is a separate tidy-up and the feature does not need it. What matters is that an upgrade to the configured level queues the Idle2 follow-up at that moment, using the same test that `Update` and the shot use. The comment in `Start` that mentions levels above 9 has to be reworded, since the number is no longer fixed.

There is an asymmetry in the shot that I leave alone. The fire branch only ever sets `isFire` to true and never clears it on the reused arrow, while the comment above the freeze roll explains that both outcomes are written. Today that hardly matters, as levels probably only rise. With an adjustable threshold, someone raising the value in the inspector during play could see an arrow that stays lit until the scene restarts. Writing false would also override a fire flag set on the arrow in advance, and that would alter untuned castles, so I keep the present rule.

Knockback is set to true on every shot and does not depend on the level. I considered a switch for it, but the need here is about effects that scale with level, and an extra toggle would widen the feature without serving that. The damage value comes from `mData` and likewise stays where it is. I also keep reading the level from `mData` at each call, as the present lines do, so a level loaded by an upgrade is picked up without any further bookkeeping.

Nothing changes for code that uses the component. The new fields are additions with unusual enough names, though I still have to check that `CharacterData` has no serialized field of the same name, since Unity complains about duplicates along an inheritance chain. The two new methods are private. An empty `Player_Castle` array or a lookup of the component on an object works as before.

A test should pin the defaults first: no fire at level 9, fire at level 10, and a freeze chance of 34 at level 5. Then it should set the fire level to 5 and check that pose and arrow both switch at 5 and neither at 4. For the cap, a limit of 50 at level 30 should yield 50, and a limit of 0 should never freeze. An upgrade that crosses the configured level is worth playing through once, because the queued animation is chosen there and not in `Update`.

@@ -15,6 +15,15 @@
     //인스턴스 변수
     public PlayerArrow weapawn_Arrow;
 
+    // First level at which this castle takes the Idle2 pose and shoots fire arrows.
+    public int iFireArrowLevel = 10;
+
+    // Freeze chance in percent: the base plus iFreezeLevelChance for every level, never more than
+    // iFreezeMaxChance. A maximum of 0 turns freezing off.
+    public int iFreezeBaseChance = 29;
+    public int iFreezeLevelChance = 1;
+    public int iFreezeMaxChance = 100;
+
     //메서드
 
     // Use this for initialization
@@ -35,9 +44,9 @@
         }
         else
         {
-            // Levels above 9 use the Idle2 pose and queued state, and at those levels
+            // From iFireArrowLevel on, the castle uses the Idle2 pose and queued state, and
             // SpineFindTarget also sets fire on the arrow.
-            if(int.Parse(mData.dataLevel.Descryption()) > 9)
+            if(IsFireLevel())
             {
                 spineArrowNext = new SpineQueuedPlay("Arrow", "Idle2", ANIMSTATE.idle2);
                 this.SpineBoneAnim.AnimationName = "Idle2";
@@ -107,33 +116,9 @@
 
         // Unless an arrow is in progress, the castle rests in the idle pose that matches its
         // level.
-        if (tTracker.targets.Count == 0)
-        {
-            if(_state != ANIMSTATE.arrow)
-            {
-                if(int.Parse(mData.dataLevel.Descryption()) > 9)
-                {
-                    state = ANIMSTATE.idle2;
-                }
-                else
-                {
-                    state = ANIMSTATE.idle;
-                }
-            }
-        }
-        else
-        {
-            if(_state != ANIMSTATE.arrow)
-            {
-                if(int.Parse(mData.dataLevel.Descryption()) > 9)
-                {
-                    state = ANIMSTATE.idle2;
-                }
-                else
-                {
-                    state = ANIMSTATE.idle;
-                }
-            }
+        if(_state != ANIMSTATE.arrow)
+        {
+            state = IsFireLevel() ? ANIMSTATE.idle2 : ANIMSTATE.idle;
         }
 
         // Counts down in seconds. Once it runs out and targets exist, the nearest enemy becomes
@@ -174,15 +159,14 @@
             weapawn_Arrow.iDamage = mData.dataArrowDamage.Descryption();
             weapawn_Arrow.isKnockback = true;
 
-            if(int.Parse(mData.dataLevel.Descryption()) > 9)
+            if(IsFireLevel())
             {
                 weapawn_Arrow.isFire    = true;
             }
 
-            // Freeze chance is 29 plus the level, in percent: at level 5 rolls 0 to 33 out of 0 to
-            // 99 pass, which is 34%. Both outcomes are written, so the previous shot's freeze
-            // setting on the reused arrow does not carry over.
-            if(UnityEngine.Random.Range(0, 100) < 29 + int.Parse(mData.dataLevel.Descryption()))
+            // Both outcomes are written, so the previous shot's freeze setting on the reused arrow
+            // does not carry over.
+            if(UnityEngine.Random.Range(0, 100) < GetFreezeChance())
             {
                 weapawn_Arrow.isFreeze  = true;
             }else
@@ -195,6 +179,26 @@
     }
 
     /// <summary>
+    /// True once the level has reached iFireArrowLevel. The pose and the fire arrow both ask here,
+    /// so they change at the same level.
+    /// </summary>
+    private bool IsFireLevel()
+    {
+        return int.Parse(mData.dataLevel.Descryption()) >= iFireArrowLevel;
+    }
+
+    /// <summary>
+    /// Freeze chance in percent at the current level. With the default values level 5 gives 34, so
+    /// rolls 0 to 33 out of 0 to 99 freeze.
+    /// </summary>
+    private int GetFreezeChance()
+    {
+        int iChance = iFreezeBaseChance + iFreezeLevelChance * int.Parse(mData.dataLevel.Descryption());
+
+        return Mathf.Min(iChance, iFreezeMaxChance);
+    }
+
+    /// <summary>
     /// Repeats the stat load and animation setup from Start, without calling base.Start or adding
     /// another Spine handler.
     /// </summary>
@@ -207,7 +211,7 @@
             this.SpineBoneAnim.state.SetAnimation(0, "em", false);
         }else
         {
-            if(int.Parse(mData.dataLevel.Descryption()) > 9)
+            if(IsFireLevel())
             {
                 spineArrowNext = new SpineQueuedPlay("Arrow", "Idle2", ANIMSTATE.idle2);
                 this.SpineBoneAnim.AnimationName = "Idle2";
